The Sync button setup strips unwanted components from the cloned craft button with two near-identical loops, one per component type. Any further component that has to be removed means copying the loop again. The clone should be stripped through one shared path, with the button's behaviour unchanged.

Today InitializeButton clones the craft button and then runs two foreach loops. One walks GetComponentsInChildren<Localize>(true) and the other GetComponentsInChildren<UIGamePad>(true), and each calls Object.Destroy on every hit. Only the type argument differs between them. The comment about deferred destruction sits inside the first loop only, but it applies just as much to the second. If the cloned button ever carries another component that fights the Sync label or the navigation settings, a third copy of the loop would be the obvious next step. That is the duplication I want to remove.

I'll pull the loop into a private generic helper constrained to Component. It takes the root GameObject, destroys every T found in its children, and includes inactive objects. Each component type then becomes a single call at the old spot. I'm not reaching for a params Type[] variant with the non-generic GetComponentsInChildren(Type, bool). That would trade compile-time checking for casts, and it reads worse than two short generic calls. The helper stays private and static like the rest of the class. Nothing outside the class changes: InitializeButton and Reset keep their signatures, so the patch that calls InitializeButton(__instance) and the plugin that calls Reset() are unaffected.

The details that must survive are the includeInactive flag, set to true, and the deferred nature of Object.Destroy. The comment explaining that the components still exist for the rest of the method moves into the helper, where it describes the one destroy call. The helper is only called inside the existing try block, so any exception it throws is still caught and logged as the warning. Order is preserved: Localize components are queued first, then UIGamePad.

Take a clone holding one Localize on its label and two UIGamePad components, one of them on an inactive child. Under the present loops, all three are queued for destruction and vanish at the end of the frame. The new calls visit the same three components in the same order, with the same end-of-frame result. A test should check that, a frame after InitializeButton, the GlobalRecipes_SyncButton object has no Localize or UIGamePad anywhere in its hierarchy, including inactive children.

@@ -41,17 +41,8 @@
                 _syncButtonObject.name = "GlobalRecipes_SyncButton";
 
                 // Remove localization and gamepad hint components from the clone
-                foreach (Localize loc in _syncButtonObject.GetComponentsInChildren<Localize>(true))
-                {
-                    // Object.Destroy takes effect at the end of the frame, so these components
-                    // still exist for the rest of this method.
-                    Object.Destroy(loc);
-                }
-
-                foreach (UIGamePad gp in _syncButtonObject.GetComponentsInChildren<UIGamePad>(true))
-                {
-                    Object.Destroy(gp);
-                }
+                DestroyComponentsInChildren<Localize>(_syncButtonObject);
+                DestroyComponentsInChildren<UIGamePad>(_syncButtonObject);
 
                 // Layout configuration: place it at the top-right corner
                 RectTransform rt = _syncButtonObject.GetComponent<RectTransform>();
@@ -112,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every component of type T on the root and its children, inactive ones included.
+        /// </summary>
+        private static void DestroyComponentsInChildren<T>(GameObject root) where T : Component
+        {
+            foreach (T component in root.GetComponentsInChildren<T>(true))
+            {
+                // Object.Destroy takes effect at the end of the frame, so these components
+                // still exist for the rest of the calling method.
+                Object.Destroy(component);
+            }
+        }
+
         public static void Reset()
         {
             // Destroys the object and clears the field so the next InitializeButton call can
